Printf on the UTF8Str proxy hands its variable arguments to the wrapped string exactly as the caller gave them. A caller who formats with another proxy string therefore sends the proxy itself, although this class promises to unwrap proxy arguments first. Assign from an IMaxStringCastUTF8 has a related fault: a non-null argument that does not implement IImplementable fails with a NullReferenceException before the wrapped object is reached. Proxy arguments should arrive as their underlying objects in both calls, anything else should arrive as it is, and the caller's own argument array must stay untouched.

The class comment states the rule plainly: workers unwrap proxy arguments to their Implementation before calling the wrapped object. Printf_ImplUTF8Str does not follow it. It calls Impl.Printf( format, param1 ) with the params array just as it came in, so any proxy in that array travels on as a proxy. The parameter is typed object[], so nothing in the signature hints that an entry may need unwrapping, and that is probably how it slipped through.

This matters because proxies are what callers normally hold. The global classes return new RUTF8Str objects built with their own sync object, so a string obtained there and then used as a Printf argument is a proxy, not the underlying string. What the wrapped Printf does with a foreign object of that kind I have to check, but it probably decides how to pass each argument by its type, and a remoting proxy is not the type it expects.

Take Printf( "%s:%d", name, 3 ) where name is an RUTF8Str whose Implementation is some object u. Under the present lines the wrapped object receives the array { name, 3 }, with the proxy in the first slot. Under the new lines it receives { u, 3 }. The format string is the same in both cases, and the boxed 3 passes through because it is not an IImplementable.

The Assign worker for IMaxStringCastUTF8 gets the same question wrong from the other side. It does unwrap, but through ( param0 as IImplementable ).Implementation, and it only tests param0 itself for null. If a caller passes a cast object c that is not an IImplementable, the as-cast gives null and the member access throws NullReferenceException. With the new lines c is forwarded unchanged, since there is nothing to unwrap. A c that does implement the interface still yields c.Implementation, and a null param0 still goes on as null.

Both places need one decision: if the object exposes Implementation, use that, otherwise use the object. I put it in a small private static helper taking an object, with a second one that applies it across an array. Testing for RUTF8Str alone inside Printf would be narrower but wrong, because an argument can just as well be another kind of proxy. IImplementable is the interface the Assign worker already relies on, so it is the natural test. I leave workers whose parameter type already exposes Implementation alone, as they have no such gap.

The unwrapping belongs in the worker and not in the public Printf. The worker runs either directly or through Invoke, so reading Implementation there keeps that read on the same thread as the call it serves, and both paths are covered by one line. The public method still hands format and param1 over as they are, and its comment should say that the worker does the unwrapping.

The array version has to build a new array. Overwriting entries in param1 would change an array the caller may own and reuse, and since C# arrays are covariant, param1 may really be a string[] or an array of some proxy type, where storing a different object can throw ArrayTypeMismatchException. A fresh object[] avoids both. A null param1 stays null, an empty array stays empty, and null entries stay null because the as-cast on null falls through to the original value. Only the top level is unwrapped: an array nested inside an entry goes on as it is.

Tests should use a fake IUTF8Str that records what it receives. One should call Printf with a proxy, a plain int and a null entry, then check that the fake sees the underlying object, the int and null in that order, and that the caller's array still holds the proxy. It is worth running with InvokeRequired both true and false. Another should pass Assign an IMaxStringCastUTF8 that is not an IImplementable and check that the same reference arrives without an exception, next to cases for an implementing argument and for null.

@@ -3,7 +3,9 @@
  * to it. Each public member asks the base class, built from the ISynchronizeInvoke given to the
  * constructor, whether InvokeRequired is set. If it is, the call goes through Invoke with a
  * delegate to a matching private worker; otherwise the worker runs directly on the calling thread.
- * Workers unwrap proxy arguments to their Implementation before calling the wrapped object. Object
+ * Workers unwrap proxy arguments to their Implementation before calling the wrapped object; Printf
+ * does this for each entry of its argument array. Arguments that are not proxies and do not expose
+ * an Implementation are passed on as they are. Object
  * results are wrapped in new proxies that share the same sync object, so callers keep working
  * through proxies.
  */
@@ -59,6 +61,32 @@
         public object Implementation { get { return ( impl ).Implementation; } }
 
         /// <summary>
+        /// Unwraps an argument whose declared type does not expose Implementation. An object that
+        /// is not an IImplementable has nothing to unwrap and is returned unchanged, null included.
+        /// </summary>
+        private static object UnwrapArgument( object arg )
+        {
+            IImplementable implementable = arg as IImplementable;
+            return ( implementable != null )? implementable.Implementation : arg;
+        }
+
+        /// <summary>
+        /// Unwraps every entry into a new array, so the array owned by the caller is not changed.
+        /// Only the top level is unwrapped; a null array stays null.
+        /// </summary>
+        private static object[] UnwrapArguments( object[] args )
+        {
+            if( args == null ) return null;
+
+            // Always an object[]: the caller's array may have a narrower element type that could
+            // not hold the unwrapped objects.
+            object[] unwrapped = new object[args.Length];
+            for( int i = 0; i < args.Length; i++ )
+                unwrapped[i] = UnwrapArgument( args[i] );
+            return unwrapped;
+        }
+
+        /// <summary>
         /// Casts Implementation to INativeObject, so reading this throws InvalidCastException if
         /// the underlying object does not implement that interface.
         /// </summary>
@@ -202,11 +230,10 @@
 
         private delegate IUTF8Str AssignHandler__( IMaxStringCastUTF8 param0 );
         /// <summary>
-        /// Unlike the other workers, this one reaches Implementation through an as-cast to
-        /// IImplementable. A non-null param0 must therefore also implement IImplementable, or the
-        /// member access on the null cast result throws NullReferenceException.
-        /// </summary>
-        private IUTF8Str Assign_ImplUTF8Str( IMaxStringCastUTF8 param0 ) { return Impl.Assign( ( param0 != null )? (IMaxStringCastUTF8)(param0 as IImplementable).Implementation: null ); }
+        /// IMaxStringCastUTF8 is unwrapped through UnwrapArgument, so a param0 that does not
+        /// implement IImplementable is forwarded unchanged; a null argument is passed on as null.
+        /// </summary>
+        private IUTF8Str Assign_ImplUTF8Str( IMaxStringCastUTF8 param0 ) { return Impl.Assign( (IMaxStringCastUTF8)UnwrapArgument( param0 ) ); }
 
         public IUTF8Str Assign( string cs )
         {
@@ -335,8 +362,8 @@
 
         public int Printf( string format, params object[] param1 )
         {
-            // The format string and the params array are handed to the worker unchanged, and the
-            // int it returns is passed back to the caller.
+            // The format string and the params array are handed to the worker unchanged; the worker
+            // unwraps the entries, and the int it returns is passed back to the caller.
             if( InvokeRequired )
                 return (int)Invoke( new PrintfHandler( Printf_ImplUTF8Str ), format, param1 );
             else
@@ -344,7 +371,11 @@
         }
 
         private delegate int PrintfHandler( string format, params object[] param1 );
-        private int Printf_ImplUTF8Str( string format, params object[] param1 ) { return Impl.Printf( format, param1 ); }
+        /// <summary>
+        /// Any entry of param1 may be a proxy, so each one is unwrapped before the wrapped object
+        /// formats it; plain values such as numbers and strings are forwarded unchanged.
+        /// </summary>
+        private int Printf_ImplUTF8Str( string format, params object[] param1 ) { return Impl.Printf( format, UnwrapArguments( param1 ) ); }
 
         public string ToBSTR { get {
             if( InvokeRequired ) return (string)Invoke( new ToBSTRHandler( ToBSTR_ImplUTF8Str ) );
